The name and the remote cluster ID of a replication schedule are meant to be checked as whole values: word characters only for the name, and letters, digits, underscore and hyphen only for the remote cluster ID. Today a value that ends in a single line feed, such as a name read from a text file without trimming, still satisfies both rules. Such values should fail the rule, both on a schedule object and when creating one, so that a stray line break is not taken for part of a valid name or ID. Every value without that trailing line feed should be judged as before.

Name and RemoteClusterId are the two fields here whose descriptors carry a real character rule. The schedule object has one descriptor for each, and Create has its own pair with the same arguments. The comment on the object's Name says the pattern is anchored at both ends, so the whole value must be word characters. That is the intent, but the patterns do not quite deliver it.

The cause is the closing `$`. In .NET regular expressions, without any special options, `$` matches at the very end of the input and also just before a line feed that is the last character. So `^[\w_]+$` does not demand that the word characters reach the end of the string. It tolerates exactly one trailing line feed, and `^[A-Za-z0-9\_\-]+$` does the same for the remote cluster ID.

Take a name of "daily_sync" followed by a line feed. Under the present pattern the plus consumes the ten word characters, stops at the line feed, and `$` succeeds there, so the value matches although its eleventh character is not a word character. With `\z` in place of `$`, the match has to finish after the eleventh character, which the class cannot consume, so it fails. "site-B_01" with a line feed behaves the same way: it matches now and fails afterwards. Plain "daily_sync" and "site-B_01" match under both forms, while "daily sync" and "site.B" fail under both.

I prefer `\z` to trimming the value in the Create setters. Trimming would silently send something other than what the caller assigned, and it would leave the object's descriptors with a rule that still disagrees with their comments. `\Z` would be no help, because it makes the same allowance for a final line feed as `$` does. A negative lookahead after `$` would work too, but it is harder to read for the same effect.

Since each rule is written out twice, I want one private constant per rule on the outer class, used by both the object's descriptor and the one in Create. The nested class can reach a private constant of its enclosing type, and a constant has no initialisation order to worry about next to the static descriptors. The 0/230 and 0/50 pairs, the labels and the other arguments stay as they are, and the descriptor fields keep their names and types. The comments need to say why the pattern ends the way it does, or someone will tidy it back to `$`.

The object side deserves some thought, because the Name and RemoteClusterId getters pass stored strings to the same descriptors. If parsing applies the pattern, a stored value with a trailing line feed will now be treated like any other value that breaks the rule. I think that is right, since the two sides are described as identical and a schedule should not be readable under a looser rule than it can be created with. Schedules also reach callers as arrays built from a NAS volume's associations and from a replication, and ordinary names in those are unaffected.

Some neighbouring inputs do not change. A value ending in a carriage return and line feed already fails, because `$` does not match before the carriage return. Two trailing line feeds already fail as well, and an empty string still fails on the plus. `\w` also accepts letters outside ASCII, and I leave that alone because narrowing it could refuse names that are legitimately in use.

What still has to be checked is that StringApiAttribute hands the pattern to the .NET regex engine unchanged, and whether it applies it in ToString, in ParseString or in both. It probably does so at least on the way in. A test should assign "daily_sync" and "site-B_01" through Create and see them accepted, then assign each with a line feed appended and expect the same rejection that "daily sync" and "site.B" get. The same pairs should be run against the object's own descriptors, so that the two sides cannot drift apart.

@@ -67,11 +67,17 @@
 	public long Minutes { get { return gMinutes.ParseString(GetStringDirect(gMinutes.GetName())); } }
 
 	/// <summary>
+	/// Shared by the object's Name descriptor and the one in Create. It ends in \z rather than $,
+	/// because $ also matches just before a final line feed. For example, "daily_sync" matches,
+	/// while "daily sync" fails on the space and "daily_sync\n" fails on the line feed.
+	/// </summary>
+	private const string namePattern = "^[\\w_]+\\z";
+
+	/// <summary>
 	/// The pattern is anchored at both ends with a plus, so the whole value must be one or more
-	/// word characters. For example, "daily_sync" matches, while "daily sync" fails on the space.
-	/// Create repeats this descriptor with the same 0/230 pair.
-	/// </summary>
-	public static readonly StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 0, 230, "^[\\w_]+$", "Name");
+	/// word characters. Create repeats this descriptor with the same pattern and 0/230 pair.
+	/// </summary>
+	public static readonly StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 0, 230, namePattern, "Name");
 	public string Name { get { return gName.ParseString(GetStringDirect(gName.GetName())); } }
 
 	public static readonly IntApiAttribute gNasVolumeId = new IntApiAttribute("NasVolumeId", 20, false, 0, -1, "NAS Volume ID");
@@ -88,11 +94,17 @@
 	public long Period { get { return gPeriod.ParseString(GetStringDirect(gPeriod.GetName())); } }
 
 	/// <summary>
-	/// Only letters, digits, underscore and hyphen pass this anchored pattern. For example,
-	/// "site-B_01" matches, but "site.B" fails on the dot. Create uses the identical descriptor,
-	/// including the 0/50 pair.
-	/// </summary>
-	public static readonly StringApiAttribute gRemoteClusterId = new StringApiAttribute("RemoteClusterId", 20, false, 0, 50, "^[A-Za-z0-9\\_\\-]+$", "Remote Cluster ID");
+	/// Shared by the object's RemoteClusterId descriptor and the one in Create. As in namePattern,
+	/// \z keeps a final line feed from passing. For example, "site-B_01" matches, but "site.B"
+	/// fails on the dot and "site-B_01\n" fails on the line feed.
+	/// </summary>
+	private const string remoteClusterIdPattern = "^[A-Za-z0-9\\_\\-]+\\z";
+
+	/// <summary>
+	/// Only letters, digits, underscore and hyphen pass this anchored pattern. Create uses the
+	/// identical descriptor, including the 0/50 pair.
+	/// </summary>
+	public static readonly StringApiAttribute gRemoteClusterId = new StringApiAttribute("RemoteClusterId", 20, false, 0, 50, remoteClusterIdPattern, "Remote Cluster ID");
 	public string RemoteClusterId { get { return gRemoteClusterId.ParseString(GetStringDirect(gRemoteClusterId.GetName())); } }
 
 	public static readonly StringApiAttribute gRemoteClusterName = new StringApiAttribute("RemoteClusterName", 20, false, 0, -1, "", "Remote Cluster Name");
@@ -384,9 +396,10 @@
 		public long Minutes { get { return gMinutes.ParseString(GetStringDirect(gMinutes.GetName())); } set { PutStringDirect(gMinutes.GetName(), gMinutes.ToString(value)); } }
 
 		/// <summary>
-		/// Same anchored word-character pattern and 0/230 pair as the object's Name.
-		/// </summary>
-		public static readonly StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 0, 230, "^[\\w_]+$", "Name");
+		/// Same anchored word-character pattern and 0/230 pair as the object's Name. The pattern
+		/// comes from the outer class, so a name with a trailing line feed fails on both sides.
+		/// </summary>
+		public static readonly StringApiAttribute gName = new StringApiAttribute("Name", 20, false, 0, 230, namePattern, "Name");
 		public string Name { get { return gName.ParseString(GetStringDirect(gName.GetName())); } set { PutStringDirect(gName.GetName(), gName.ToString(value)); } }
 
 		public static readonly IntApiAttribute gNasVolumeId = new IntApiAttribute("NasVolumeId", 20, false, 0, -1, "NAS Volume ID");
@@ -399,9 +412,10 @@
 		public long Period { get { return gPeriod.ParseString(GetStringDirect(gPeriod.GetName())); } set { PutStringDirect(gPeriod.GetName(), gPeriod.ToString(value)); } }
 
 		/// <summary>
-		/// Same letters, digits, underscore and hyphen pattern and 0/50 pair as on the object.
-		/// </summary>
-		public static readonly StringApiAttribute gRemoteClusterId = new StringApiAttribute("RemoteClusterId", 20, false, 0, 50, "^[A-Za-z0-9\\_\\-]+$", "Remote Cluster ID");
+		/// Same letters, digits, underscore and hyphen pattern and 0/50 pair as on the object. The
+		/// pattern comes from the outer class, so a trailing line feed fails here as well.
+		/// </summary>
+		public static readonly StringApiAttribute gRemoteClusterId = new StringApiAttribute("RemoteClusterId", 20, false, 0, 50, remoteClusterIdPattern, "Remote Cluster ID");
 		public string RemoteClusterId { get { return gRemoteClusterId.ParseString(GetStringDirect(gRemoteClusterId.GetName())); } set { PutStringDirect(gRemoteClusterId.GetName(), gRemoteClusterId.ToString(value)); } }
 
 		public static readonly IntApiAttribute gRemoteVolumeId = new IntApiAttribute("RemoteVolumeId", 20, false, 0, -1, "Remote Volume ID");
